When a character switches to an animation that has not loaded yet, it vanishes from the screen until the new one arrives. The same gap appears when a reload briefly leaves the current animation unavailable. Players see characters blink out in the middle of play.

The previous animation should carry on, silently, until its successor is ready, and the successor should then start from its first frame with its sounds as it does now. A name that never loads must not leave the old animation up indefinitely: after about a second nothing is drawn, as today. Setting an empty name still clears the character immediately.

The gap comes from how a name change is handled. SetAni stores the new name, sets `_gan` to null and resets playback, leaving the lookup to the next Update. Draw reads that same `_gan` and returns false when it is null. So from the moment the name changes until a fetch succeeds, the character has no picture, although a perfectly good one was on screen a moment earlier.

If the animation is already in the GanManager, the hole lasts at most until the next Update. If `gans.Get` returns null, it lasts as long as the null does, because Update retries on each call and returns early every time. A null there probably means the file is still on its way, though it could equally mean that the name does not exist. Nothing in the result tells the two apart, and that shapes the design.

A second route leads to the same hole. When `gans.Version` differs from the remembered value, Update overwrites `_gan` with whatever `Get` returns. If the lookup comes back empty at that moment, a loaded animation is thrown away and the character disappears without any name change. The set-back-to branch also does its own fetch and has the same weakness, so all three places need the same treatment.

The simplest idea is to leave the old `_gan` in place until the new one is found. I reject it because `_gan`, `_frame` and `_clock` together describe the current name's playback. SetAni consults `_gan` to decide whether a repeated request restarts the clock, and Update uses it to fire the start sounds. If it held the wrong animation, a repeated request for the pending name would be judged by its predecessor's `Continuous` flag, and the predecessor's sounds could fire again. I keep `_gan` strictly about the current name and put the old animation in a separate `_outgoing` field.

The next question is whether the old animation should freeze or keep moving. A frozen pose is less code, but a character that is still walking would slide along on one frame. I prefer a small private class, OutgoingAni, that takes over the frame and clock and continues from there. It loops when the animation loops and rests on the last frame otherwise. It never follows a set-back-to and never plays sounds, since the name it belonged to is no longer the character's animation.

Because a missing name and a slow one look alike, the outgoing animation needs a limit. Without it, a mistyped name would leave a character walking forever in an animation it no longer has. I set the limit to one second, which should cover an ordinary load and still brings back today's blank result for names that never resolve. The elapsed time counts only in Updates where the current animation is missing.

Take a looping walk of four 250 ms frames, on frame 2 with 0.125 s on the clock, and a switch to a name that `Get` cannot supply. Under the present lines `_gan` is null at once, and Draw returns false on every call until the fetch succeeds. Under the new lines the walk becomes outgoing with frame 2 and 0.125 s. An Update of 0.25 s takes its clock to 0.375 s, which passes one frame and leaves 0.125 s on frame 3. Draw paints frame 3 and reports whether any sprite came out.

If the name stays unresolved, the second and third such Updates show frames 0 and 1. The fourth brings the elapsed time to 1.0 s, which meets the limit, so the outgoing animation is dropped and Draw returns false again. If the fetch succeeds on the second Update instead, `_outgoing` is cleared in that same call. The new animation begins at frame 0 with its start sounds still pending, because Reset has already run and the outgoing playback never touches the current frame or clock.

Rapid switching needs care. If a second name arrives while the first is still missing, `_gan` is null and there is nothing new to hand over, so KeepOutgoing leaves the existing outgoing animation and its elapsed time alone. Renewing it on each request would let a string of missing names stretch the limit without end. For the same reason, a failed retry inside Update does not revive an outgoing animation that has already expired.

An empty name is a deliberate request for nothing. Update returns straight away for it, so an outgoing animation kept there would never age and would stay up forever. SetAni therefore clears `_outgoing` for an empty name instead of filling it. A loaded animation without frames is similar: it has been found, so FetchGan ends the outgoing one and Draw returns false, as it does now. Only a null result counts as waiting.

For the reload case I let the current frame and clock stand still while the animation is missing, which is what the early return already does. The outgoing copy moves on by itself in the meantime. When the animation returns, it resumes from the stored frame, with the clamp covering a shorter version. That can mean a small step back, but advancing the real clock through frames that are not loaded would require guessing at their sounds and ending.

Advancing the outgoing animation is bounded to as many steps per call as it has frames. Any time left over stays on its clock for the next call, so a long delta is caught up a little later instead of being lost. The bound also means that a loop made only of zero-length frames cannot spin inside this code. The frame index is clamped on construction because a refetch can leave it past the end, a case the present Draw already allows for.

On the drawing side I keep the public Draw as the place that chooses which animation to show, and move the painting into a static DrawFrame that receives the animation and the frame index. Direction, tint and placement then apply to both alike, and the outgoing animation follows the owner's live position and direction. Draw can now return true while the new animation is missing. The NPC, player and projectile callers ignore that result, so nothing there changes. Textures that are still absent after the animation itself loads are a separate matter, which I leave alone.

Tests should pin down the hand-over with a manager that first lacks and then supplies the new name: something is drawn in between, no sounds come from the old animation, and the new one starts on frame 0 with its sounds once. Others should check that the limit ends in a false Draw, that a second missing name does not extend it, that an empty name clears at once, and that a reload miss keeps the picture. A new player whose first name is missing should still draw nothing, since it has no predecessor.

@@ -9,13 +9,20 @@
 /// <summary>
 /// One character's playback of its current animation. Setting the same animation again is
 /// a no-op, except that a finished non-continuous animation restarts its clock; a different
-/// name drops the loaded animation and starts from the first frame.
+/// name drops the loaded animation and starts from the first frame. While the animation to
+/// play is not available, the one shown before it carries on without sounds for a limited
+/// time.
 /// </summary>
 public sealed class AnimationPlayer
 {
     private const int TileSize = 16;
     private const string DefaultHeadImage = "head0.png";
     private const string DefaultBodyImage = "body.png";
+    /// <summary>
+    /// Longest time an outgoing animation covers for a missing one. A name that never resolves
+    /// ends up drawing nothing after this.
+    /// </summary>
+    private const float MaxOutgoingSeconds = 1f;
 
     private GanData? _gan;
     /// <summary>
@@ -27,6 +34,11 @@
     private float _clock;
     private bool _finished;
     private bool _startSoundsFired;
+    /// <summary>
+    /// The animation shown before the current one went missing; only set while _gan is null or
+    /// about to be fetched.
+    /// </summary>
+    private OutgoingAni? _outgoing;
 
     public event Action<string, string>? AniChanged;
 
@@ -43,7 +55,8 @@
 
     /// <summary>
     /// Same-named re-requests are dropped, unless the current animation is loaded and not
-    /// continuous, in which case its clock restarts without rebuilding.
+    /// continuous, in which case its clock restarts without rebuilding. An empty name clears
+    /// the character at once.
     /// </summary>
     public void SetAni(string name)
     {
@@ -59,12 +72,38 @@
 
         string previous = AniName;
         AniName = name;
+        // An empty name plays nothing, so the old animation must not linger either.
+        if (name.Length == 0) _outgoing = null;
+        else KeepOutgoing();
         _gan = null; // resolved lazily against GanManager on first Update
         Reset();
         // Raised after the reset with the previous and new names; previous is "" the first time.
         AniChanged?.Invoke(previous, name);
     }
 
+    /// <summary>
+    /// Hands the loaded animation over to the outgoing slot so that it stays on screen. With
+    /// nothing loaded, an earlier outgoing animation is left alone and its time runs on.
+    /// </summary>
+    private void KeepOutgoing()
+    {
+        if (_gan is null || _gan.Frames.Count == 0) return;
+        _outgoing = new OutgoingAni(_gan, _frame, _clock);
+    }
+
+    /// <summary>
+    /// Fetches the animation for the current name. A find ends the outgoing animation at once;
+    /// a miss keeps whatever was loaded until now as the outgoing one.
+    /// </summary>
+    private void FetchGan(GanManager gans)
+    {
+        GanData? fetched = gans.Get(AniName);
+        _ganVersion = gans.Version;
+        if (fetched is null) KeepOutgoing();
+        else _outgoing = null;
+        _gan = fetched;
+    }
+
     private void Reset()
     {
         _frame = 0;
@@ -75,19 +114,22 @@
 
     /// <summary>
     /// Advances the animation clock by <paramref name="deltaSeconds"/>, looping or
-    /// ending the current animation per its own loop / set-back-to settings.
+    /// ending the current animation per its own loop / set-back-to settings. While that
+    /// animation is missing, the outgoing one advances instead.
     /// </summary>
     public void Update(float deltaSeconds, GanManager gans, Audio.SoundManager? sounds, ICharacterOwner owner)
     {
         // With no name set, nothing plays and no sounds fire.
         if (AniName.Length == 0) return;
-        if (_gan is null || gans.Version != _ganVersion)
-        {
-            _gan = gans.Get(AniName);
-            _ganVersion = gans.Version;
-        }
+        if (_gan is null || gans.Version != _ganVersion) FetchGan(gans);
         // A missing or frameless animation neither advances nor fires sounds.
-        if (_gan is null || _gan.Frames.Count == 0) return;
+        if (_gan is null)
+        {
+            // The outgoing animation covers for a missing one until its time is up.
+            if (_outgoing is not null && !_outgoing.Advance(deltaSeconds)) _outgoing = null;
+            return;
+        }
+        if (_gan.Frames.Count == 0) return;
         // A reload may bring fewer frames; the frame is clamped to the last one.
         if (_frame >= _gan.Frames.Count) _frame = _gan.Frames.Count - 1;
 
@@ -122,10 +164,9 @@
             {
                 // If set-back-to names the current animation, SetAni only restarts it.
                 SetAni(ResolveAni?.Invoke(_gan.SetBackTo) ?? _gan.SetBackTo);
-                // Fetched now so the next Update need not fetch it again; leftover clock time is
-                // discarded.
-                _gan = gans.Get(AniName);
-                _ganVersion = gans.Version;
+                // Fetched now so that an available animation is drawn this very frame; leftover
+                // clock time is discarded.
+                FetchGan(gans);
                 return; // the new animation starts fresh
             }
             else
@@ -144,15 +185,30 @@
     }
 
     /// <summary>
-    /// Draws the current frame's sprites for the owner's direction. Returns false when
+    /// Draws the current frame's sprites for the owner's direction, or the outgoing
+    /// animation's while the current one is missing. Returns false when nothing was drawn.
+    /// </summary>
+    public bool Draw(SpriteBatch spriteBatch, GanManager gans, ICharacterOwner owner)
+    {
+        if (_gan is not null)
+        {
+            // A loaded animation without frames draws nothing; it is not waiting for anything.
+            if (_gan.Frames.Count == 0) return false;
+            return DrawFrame(spriteBatch, gans, _gan, Math.Min(_frame, _gan.Frames.Count - 1), owner);
+        }
+
+        if (_outgoing is null) return false;
+        return DrawFrame(spriteBatch, gans, _outgoing.Gan, _outgoing.Frame, owner);
+    }
+
+    /// <summary>
+    /// Draws one frame of the given animation at the owner's position. Returns false when
     /// nothing was drawn.
     /// </summary>
-    public bool Draw(SpriteBatch spriteBatch, GanManager gans, ICharacterOwner owner)
-    {
-        GanData? gan = _gan;
-        if (gan is null || gan.Frames.Count == 0) return false;
-
-        GanFrame frame = gan.Frames[Math.Min(_frame, gan.Frames.Count - 1)];
+    private static bool DrawFrame(SpriteBatch spriteBatch, GanManager gans, GanData gan, int frameIndex,
+        ICharacterOwner owner)
+    {
+        GanFrame frame = gan.Frames[frameIndex];
         // Single-direction animations always use Down; any index outside the frame falls back to
         // 0.
         int direction = gan.SingleDirection ? (int)Direction.Down : (int)owner.Direction;
@@ -220,4 +276,55 @@
         => preferred is { Length: > 0 } ? preferred : (fallback1.Length > 0 ? fallback1 : fallback2);
 
     private static readonly HashSet<GanSpriteKind> LoggedUnresolvedKinds = new();
+
+    /// <summary>
+    /// An animation that is no longer current but stays on screen while its successor is
+    /// missing. It loops or rests on its last frame, and never fires sounds or sets back.
+    /// </summary>
+    private sealed class OutgoingAni
+    {
+        private float _clock;
+        private float _shownFor;
+
+        public GanData Gan { get; }
+
+        public int Frame { get; private set; }
+
+        public OutgoingAni(GanData gan, int frame, float clock)
+        {
+            Gan = gan;
+            // A refetch may have left the index past the last frame.
+            Frame = Math.Min(frame, gan.Frames.Count - 1);
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// Moves the animation on. Returns false once it has been shown for long enough.
+        /// </summary>
+        public bool Advance(float deltaSeconds)
+        {
+            _shownFor += deltaSeconds;
+            if (_shownFor >= MaxOutgoingSeconds) return false;
+
+            _clock += deltaSeconds;
+            // At most one pass over the frames per call, so zero-length frames cannot spin here;
+            // time left over stays on the clock for the next call.
+            for (int step = 0; step < Gan.Frames.Count; step++)
+            {
+                float duration = Gan.Frames[Frame].DurationMs / 1000f;
+                if (_clock < duration) break;
+
+                bool atEnd = Frame + 1 >= Gan.Frames.Count;
+                if (atEnd && !Gan.Loop)
+                {
+                    _clock = 0; // rests on the last pose
+                    break;
+                }
+
+                _clock -= duration;
+                Frame = atEnd ? 0 : Frame + 1;
+            }
+            return true;
+        }
+    }
 }
